Convert splits invalid-argument failures into several codes: INVALID_ARGUMENTS, INVALID_SHORT_LINK, INVALID_GAME_DATA, INVALID_ANNOUNCEMENTS_URL, INVALID_COMPLAIN_URL and INVALID_GIFT_CODE_URL. A game that only wants to know "did I pass bad input?" has to compare against all six strings by hand. If a check only looks for INVALID_ARGUMENTS, it silently misses the finer codes.

The error-type class should offer a public way to list every invalid-argument code. It should also offer a way to ask whether a given error code belongs to that family. The existing codes and conversions must stay exactly as they are.

ComboSDKErrorType holds the string codes that end up in ComboSDKError.Error. Convert builds them from an exception's runtime type. For _Combo.InvalidArgumentsError it does not return one code. It switches on errorType and returns InvalidShortLink, InvalidGameData, InvalidAnnouncementsUrl, InvalidComplainUrl or InvalidGiftCodeUrl. Only the default branch returns the generic InvalidArguments. Every other InternalError kind gets exactly one code.

For a game this split has a cost. Telling the player "your input was rejected" is a common reaction to a failed call. Today that needs a comparison against six separate strings, and nothing in the class says which six. The obvious check, comparing ComboSDKError.Error to ComboSDKErrorType.InvalidArguments, looks right but is wrong for every call that raises a finer code.

Take an InvalidArgumentsError whose errorType is INVALID_COMPLAIN_URL. Convert returns "INVALID_COMPLAIN_URL", so that check is false. An error whose errorType is INVALID_ARGUMENTS gives "INVALID_ARGUMENTS", and the check is true. Complain, RedeemGiftCode and OpenShortLink are among the calls that raise the finer codes. The native Windows bridge already forwards Complain results through this path, so the gap is real.

I want two things on the class. The first is a read-only list of every code Convert can produce for an InvalidArgumentsError. I order it with the generic code first and then the finer ones in the order Convert checks them. The second is a predicate, IsInvalidArguments(string), that says whether a code is in that list.

One alternative is to make Convert itself return the generic code. That would break games that already branch on INVALID_SHORT_LINK or INVALID_GIFT_CODE_URL, and it changes values callers rely on, so I rule it out. Another is to keep the family in a static readonly array initialised next to the fields. But the fields are public static and not readonly, so a game could reassign one, and an array filled at type initialisation would then disagree with the field. For that reason the list property builds a fresh array from the current field values on each read.

The cost of one small allocation per call is negligible for error handling. It also means a caller who casts the result back to an array and writes into it cannot corrupt later reads. The return type is IReadOnlyList<string>, which comes from System.Collections.Generic, and the file already imports that namespace. An array satisfies the type without any wrapper.

The predicate treats null as false rather than throwing, because ComboSDKError.Error is a plain string. It compares with StringComparison.Ordinal, so "invalid_arguments" in lower case is not a match. That matches how the codes are meant to be compared verbatim.

Under the new lines, IsInvalidArguments("INVALID_COMPLAIN_URL") and IsInvalidArguments("INVALID_ARGUMENTS") are both true. IsInvalidArguments("NETWORK_ERROR") and IsInvalidArguments("UNKNOWN_ERROR") are false, and so is a null code. Convert, the existing constants and every wrapper method stay untouched, so Error = ComboSDKErrorType.Convert(error.Cause) still yields the same strings. I also extend the class summary and the comment on the default branch of the inner switch, so both say the finer codes belong to the same family as INVALID_ARGUMENTS.

A test should walk every _Combo.InvalidArgumentsErrorType value, including one cast from an out-of-range number. It should pass each through Convert and assert that IsInvalidArguments holds for the result. That guards against a new errorType being added to Convert without being added to the list. The test should also assert that the codes for LoginError, NetworkError, ServerError, StoreError, UserCancelled and a null cause are all rejected. It should check that the list has six distinct entries, starting with "INVALID_ARGUMENTS". Finally, it should check that reassigning one of the public fields is reflected on the next read.

@@ -288,6 +288,8 @@
 
     /// <summary>
     /// These string codes are what ComboSDKError.Error holds and what the game compares against.
+    /// Invalid-argument failures are split over several codes; InvalidArgumentsCodes lists them
+    /// and IsInvalidArguments checks one code against that family.
     /// </summary>
     public static class ComboSDKErrorType
     {
@@ -305,6 +307,27 @@
         public static string InvalidGiftCodeUrl = "INVALID_GIFT_CODE_URL";
 
         /// <summary>
+        /// Every code that Convert can return for an InvalidArgumentsError: the generic
+        /// "INVALID_ARGUMENTS" first, then the finer codes in the order Convert checks them.
+        /// A fresh list is built on each read, so it always reflects the fields above.
+        /// </summary>
+        public static IReadOnlyList<string> InvalidArgumentsCodes
+        {
+            get
+            {
+                return new[]
+                {
+                    InvalidArguments,
+                    InvalidShortLink,
+                    InvalidGameData,
+                    InvalidAnnouncementsUrl,
+                    InvalidComplainUrl,
+                    InvalidGiftCodeUrl
+                };
+            }
+        }
+
+        /// <summary>
         /// Matches on the exception's runtime type in order. For example, an InvalidArgumentsError
         /// with errorType INVALID_COMPLAIN_URL returns "INVALID_COMPLAIN_URL", while a null cause
         /// matches no type pattern and returns "UNKNOWN_ERROR".
@@ -328,7 +351,8 @@
                         case _Combo.InvalidArgumentsErrorType.INVALID_GIFT_CODE_URL:
                             return InvalidGiftCodeUrl;
                         // INVALID_ARGUMENTS (3) and any value outside the enum fall here and give
-                        // the generic "INVALID_ARGUMENTS".
+                        // the generic "INVALID_ARGUMENTS". IsInvalidArguments accepts this code and
+                        // every finer code above alike.
                         default:
                             return InvalidArguments;
 
@@ -350,6 +374,27 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells whether a code from ComboSDKError.Error stands for invalid arguments, whether it is
+        /// the generic "INVALID_ARGUMENTS" or one of the finer codes such as "INVALID_SHORT_LINK".
+        /// A null or unknown code returns false. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        public static bool IsInvalidArguments(string code)
+        {
+            if (code == null)
+            {
+                return false;
+            }
+            foreach (var known in InvalidArgumentsCodes)
+            {
+                if (string.Equals(code, known, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
